The act 4-2 menu screen always scrolls flipped copies of its background sideways and pulses the "press A" prompt. Players who find constant motion uncomfortable have no way to stop it. A non-zero "reduce_motion" setting should hold both still. Leaving the setting unset should keep today's behaviour.

Two pieces of this screen move on their own. In Update, mTextScale0 follows a cosine of mTimer * 0.07 and swings between 0.65 and 0.75. DrawSecondary divides that by 0.7, so the prompt grows and shrinks around mButtonScale. In Draw, mDrawTimer goes up by one on every call. It feeds cOffset, which slides the vertically flipped background copies one screen width per 120 draws. Neither of these can be switched off, and no setting is read for them.

The screen already takes its options from mSettings, so a "reduce_motion" key is the natural switch. I read it with TryGetValue, as "main_controller" and "second_controller" are read, and not with the indexer used for "hard". A missing key then gives 0, which means motion stays on, and existing settings dictionaries need no new entry. I read it in Update rather than Initalize, so a change made while the screen is open takes effect straight away. Draw gets no settings, so a private mReduceMotion field carries the value over to it. When the flag is set, mTextScale0 is pinned at 0.7, so DrawSecondary's factor becomes exactly 1. Draw also stops advancing mDrawTimer, so cOffset no longer changes. I keep incrementing mTimer so the pulse picks up again smoothly when the setting goes back to 0.

For an example, take mTimer at 45 with the setting unset. cos(3.15) is about -1, so mTextScale0 is about 0.65 and the prompt factor about 0.93. With "reduce_motion" at 1, the scale is 0.7 and the factor is 1.0. With mDrawTimer at 60, copy 0 has cOffset (0 + 0.5) % 3 - 1 = -0.5. With the setting on, it stays at -0.5 on every later draw instead of drifting.

There are some edge cases. mDrawTimer is not reset on entry, so the copies freeze wherever they happen to be, not at a fixed layout. Any draw that runs before the first Update still sees the field's default of false and advances once. The doc comment on mDrawTimer says it counts every Draw call, which will no longer be true, so it needs rewording. A test should check two things: with the key absent, both mTextScale0 and mDrawTimer change as before; with the key non-zero, neither changes across several update and draw cycles.

@@ -33,9 +33,15 @@
         private int mCurrentOption;
 
         /// <summary>
-        /// Counts Draw calls, not updates; it drives the sideways scroll of the background copies.
+        /// Counts Draw calls made while motion is not reduced, not updates; it drives the sideways
+        /// scroll of the background copies.
         /// </summary>
         private int mDrawTimer;
+
+        /// <summary>
+        /// True while the "reduce_motion" setting is non-zero; holds the background copies and the prompt still.
+        /// </summary>
+        private bool mReduceMotion;
 
         private float mTextScale0 = 0.7f;
 
@@ -113,9 +119,20 @@
                     mSettings["pause"] = 1;
                 }
             }
-            // The cosine term ranges over ±0.05, so the scale swings between 0.65 and 0.75, with a
-            // period of 2π/0.07 ≈ 90 updates.
-            this.mTextScale0 = (float)(Math.Cos((double)(this.mTimer * 0.07f)) / 20.0) + 0.7f;
+            int cReduceMotion = 0;
+            // A missing key leaves the motion on, so existing settings behave as before.
+            mSettings.TryGetValue("reduce_motion", out cReduceMotion);
+            this.mReduceMotion = cReduceMotion != 0;
+            if (this.mReduceMotion)
+            {
+                this.mTextScale0 = 0.7f;
+            }
+            else
+            {
+                // The cosine term ranges over ±0.05, so the scale swings between 0.65 and 0.75, with a
+                // period of 2π/0.07 ≈ 90 updates.
+                this.mTextScale0 = (float)(Math.Cos((double)(this.mTimer * 0.07f)) / 20.0) + 0.7f;
+            }
             this.mTimer += 1f;
             this.mLifeTimer++;
         }
@@ -139,7 +156,10 @@
             }
             base.Draw(mSpriteBatch, mCamera, mResources, mLoading);
             mSpriteBatch.End();
-            this.mDrawTimer++;
+            if (!this.mReduceMotion)
+            {
+                this.mDrawTimer++;
+            }
         }
 
         public override void DrawSecondary(SpriteBatch mSpriteBatch, Camera mCamera, ResourceLibrary mResources, bool mLoading)
